The print and export settings dialog asks for the quantity-sold period through two separate date pickers, so even the most common periods have to be entered one date at a time. That is slow, and a wrong last day of the month quietly skews the sold quantities. Please offer one-click choices beside the pickers for the current month, the previous month, the current calendar year and the previous one. Current periods end today; previous ones end on their last day. The choices should appear and disappear with the period block, and the dates must stay freely editable afterwards.

The period block is a panel, pnlQteVendue, that holds a heading, two captions and two pickers, dtpDu and dtpAu. It starts hidden, and its children follow its visibility. Nothing in the panel links one picker to the other: a user who wants last month sets the first date, then the second, and has to know how many days that month has. A choice that fills both pickers at once has to be built into the block.

The need comes from how regular these periods are. A report of quantities sold is most naturally asked for by month or by year, and both bounds of such a period follow from today's date alone. Making the user work them out invites a small mistake, such as stopping at the 28th in a leap year, which produces a report that looks right and is short by a day. I want the dialog to do that arithmetic.

I settle on four clickable labels inside the panel, one for each period. The obvious alternative is a drop-down of periods, but a drop-down keeps a selected value. Once the user picks the previous month and then corrects one of the dates by hand, it would still announce the previous month over dates that no longer match. Keeping it honest would mean listening to both pickers and resetting it. A clickable label has no state: it fills the dates and is finished.

The labels belong in the panel rather than on the form. The panel has Visible set to false at the start, and whatever shows it later will show the labels too, with no extra line anywhere. Placed on the form, they would need their own visibility handling next to every place that toggles the panel, and it would be easy to miss one.

Space is the awkward part. The panel is 200 wide and 76 high at (612, 91), the heading is 181 wide, and each picker is 146 wide starting at 50, so there is no free column. The height offers nothing either, since dtpAu starts at 51 and is 27 high, which already takes it two units past the bottom. I therefore widen the panel to the left by 150, to (462, 91) with a width of 350, and put the labels in the new column.

Moving the panel's left edge would drag its children along, so each of the five existing ones moves right by the same 150. The pickers go from 50 to 200, the two captions from 13 to 163, and the heading from -3 to 147. On the form, dtpDu was at 612 plus 50, which is 662, and it is now at 462 plus 200, which is again 662. The right edge of the panel stays at 812, so nothing the user already knows appears to move. The neighbour to the left probably leaves enough room, but that is worth a look on screen at higher display scaling.

The four labels sit at x 20, spaced 19 apart from 0 to 57. With a height of 15 the last one ends at 72, inside the 76 of the panel. The widest is given a width of 106, so it ends at 126, short of the heading at 147. They use a hand cursor, an underlined font and the HotTrack system colour, so they read as something to click. Their tab indexes continue after those of the existing children.

I keep the date arithmetic away from the controls. CalculerPeriode takes a PeriodeRapide value and a reference date and returns both bounds, while AppliquerPeriode reads DateTime.Today, calls it and writes the two pickers. The split means the rules can be checked for any day without opening the form or depending on the clock. It also means today's date is read only once per click, so a click around midnight cannot take one bound from one day and the other from the next.

The current periods end on the reference date and not on the last day of the month or year. A sold quantity for days that have not happened is meaningless, and a printed period that runs into the future is confusing to read. The previous periods are closed, so they end on their real last day. By year I mean the calendar year; a company with a different financial year still uses the pickers, because nothing in this block knows about one.

The previous month is the case most easily got wrong. Subtracting one from the month number fails in January, and looking up month lengths means handling leap years. I start from the first day of the reference month instead: one month back gives the start, and one day back gives the end. For the year, the same idea applies from 1 January, with one year back for the start and one day back for the end.

Take 15 March 2024 as an example. Today the user who wants the previous month has to enter 1 February and then 29 February separately. With the new code one click gives 1 February 2024 to 29 February 2024, because the first of March minus one day falls on the leap day. On the same date the current month gives 1 March to 15 March, and the current year gives 1 January to 15 March.

Take 10 January 2024 as the second example, since it crosses a year. The previous month gives 1 December 2023 to 31 December 2023, and the previous year gives 1 January 2023 to 31 December 2023. On the first day of a month, the current month is a single day with both bounds equal, which is a correct if short period. A value outside the four periods raises ArgumentOutOfRangeException, so a period added later without its dates cannot silently leave the pickers on something arbitrary.

The pickers are written through their Date property, the start first and then the end. I expect that to refresh what they display and to raise the same notifications as a manual choice, but ChoixDate is our own control, so this still has to be checked by clicking a label and reading both pickers. In particular, if the control or a listener compares the two dates, there is a brief moment when the new start sits beside the old end. Nothing is locked afterwards, so the user can still change either date by hand.

A test should pin CalculerPeriode for all four periods at 15 March 2024 and 10 January 2024, plus the first day of a month and a reference carrying a time of day, whose end must come back at midnight. On the form, it is enough to confirm that the labels show and hide with the panel and that the pickers keep their place. The inventory queries that return frmRechercheInv3Impression.IMP rows are unaffected, since the row class does not change. The two comments that describe the handlers and the panel's children need to mention the new labels, or they would become incomplete.

@@ -3,7 +3,8 @@
  * product and stock values with totals worked out from them. Each of the four toolbars holds one
  * or two items, and each item is wired to its own handler. Those handlers, and the handlers for
  * the column list, the sort label and the grouping checkbox, are defined elsewhere in the partial
- * class. The row class stores plain values, and its read-only properties recompute totals,
+ * class. The four period links are the exception: their handlers, and the dates they fill in, are
+ * in this file. The row class stores plain values, and its read-only properties recompute totals,
  * available quantity and status text each time they are read.
  */
 using Qios.DevSuite.Components;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Wrapping the setup in BeginInit/EndInit and SuspendLayout/ResumeLayout makes layout run
-        /// once, after every property is set. The two date pickers and their labels are children of
+        /// once, after every property is set. The two date pickers, their labels and the four period
+        /// links are children of
         /// pnlQteVendue, so hiding or showing that panel hides or shows all of them. The progress
         /// bar also starts hidden. rdnPaysage and rdnPortrait share the form as their container, so
         /// checking one clears the other, and landscape is checked at start.
@@ -58,6 +60,10 @@
             dtpDu = new ControlesRensatix.ChoixDate();
             label6 = new System.Windows.Forms.Label();
             label5 = new System.Windows.Forms.Label();
+            lblPeriodeMoisCourant = new System.Windows.Forms.Label();
+            lblPeriodeMoisPrecedent = new System.Windows.Forms.Label();
+            lblPeriodeAnneeCourante = new System.Windows.Forms.Label();
+            lblPeriodeAnneePrecedente = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(qRibbonCaption1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(progressBarControl1.Properties)).BeginInit();
             pnlQteVendue.SuspendLayout();
@@ -275,9 +281,13 @@
             pnlQteVendue.Controls.Add(dtpDu);
             pnlQteVendue.Controls.Add(label6);
             pnlQteVendue.Controls.Add(label5);
-            pnlQteVendue.Location = new System.Drawing.Point(612, 91);
+            pnlQteVendue.Controls.Add(lblPeriodeMoisCourant);
+            pnlQteVendue.Controls.Add(lblPeriodeMoisPrecedent);
+            pnlQteVendue.Controls.Add(lblPeriodeAnneeCourante);
+            pnlQteVendue.Controls.Add(lblPeriodeAnneePrecedente);
+            pnlQteVendue.Location = new System.Drawing.Point(462, 91);
             pnlQteVendue.Name = "pnlQteVendue";
-            pnlQteVendue.Size = new System.Drawing.Size(200, 76);
+            pnlQteVendue.Size = new System.Drawing.Size(350, 76);
             pnlQteVendue.TabIndex = 152;
             pnlQteVendue.Visible = false;
             // 
@@ -289,7 +299,7 @@
             dtpAu.DateTexte = null;
             dtpAu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             dtpAu.FormatAfficheDate = null;
-            dtpAu.Location = new System.Drawing.Point(50, 51);
+            dtpAu.Location = new System.Drawing.Point(200, 51);
             dtpAu.MinimumSize = new System.Drawing.Size(27, 27);
             dtpAu.Name = "dtpAu";
             dtpAu.Size = new System.Drawing.Size(146, 27);
@@ -298,7 +308,7 @@
             // label7
             // 
             label7.AutoSize = true;
-            label7.Location = new System.Drawing.Point(13, 52);
+            label7.Location = new System.Drawing.Point(163, 52);
             label7.Name = "label7";
             label7.Size = new System.Drawing.Size(21, 15);
             label7.TabIndex = 3;
@@ -312,7 +322,7 @@
             dtpDu.DateTexte = null;
             dtpDu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             dtpDu.FormatAfficheDate = null;
-            dtpDu.Location = new System.Drawing.Point(50, 25);
+            dtpDu.Location = new System.Drawing.Point(200, 25);
             dtpDu.MinimumSize = new System.Drawing.Size(23, 23);
             dtpDu.Name = "dtpDu";
             dtpDu.Size = new System.Drawing.Size(146, 23);
@@ -321,7 +331,7 @@
             // label6
             // 
             label6.AutoSize = true;
-            label6.Location = new System.Drawing.Point(13, 27);
+            label6.Location = new System.Drawing.Point(163, 27);
             label6.Name = "label6";
             label6.Size = new System.Drawing.Size(23, 15);
             label6.TabIndex = 1;
@@ -331,11 +341,63 @@
             // 
             label5.AutoSize = true;
             label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            label5.Location = new System.Drawing.Point(-3, 0);
+            label5.Location = new System.Drawing.Point(147, 0);
             label5.Name = "label5";
             label5.Size = new System.Drawing.Size(181, 15);
             label5.TabIndex = 0;
             label5.Text = "Qté vendue pour la période";
+            // 
+            // lblPeriodeMoisCourant
+            // 
+            lblPeriodeMoisCourant.AutoSize = true;
+            lblPeriodeMoisCourant.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblPeriodeMoisCourant.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblPeriodeMoisCourant.ForeColor = System.Drawing.SystemColors.HotTrack;
+            lblPeriodeMoisCourant.Location = new System.Drawing.Point(20, 0);
+            lblPeriodeMoisCourant.Name = "lblPeriodeMoisCourant";
+            lblPeriodeMoisCourant.Size = new System.Drawing.Size(80, 15);
+            lblPeriodeMoisCourant.TabIndex = 5;
+            lblPeriodeMoisCourant.Text = "Mois courant";
+            lblPeriodeMoisCourant.Click += new System.EventHandler(lblPeriodeMoisCourant_Click);
+            // 
+            // lblPeriodeMoisPrecedent
+            // 
+            lblPeriodeMoisPrecedent.AutoSize = true;
+            lblPeriodeMoisPrecedent.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblPeriodeMoisPrecedent.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblPeriodeMoisPrecedent.ForeColor = System.Drawing.SystemColors.HotTrack;
+            lblPeriodeMoisPrecedent.Location = new System.Drawing.Point(20, 19);
+            lblPeriodeMoisPrecedent.Name = "lblPeriodeMoisPrecedent";
+            lblPeriodeMoisPrecedent.Size = new System.Drawing.Size(92, 15);
+            lblPeriodeMoisPrecedent.TabIndex = 6;
+            lblPeriodeMoisPrecedent.Text = "Mois précédent";
+            lblPeriodeMoisPrecedent.Click += new System.EventHandler(lblPeriodeMoisPrecedent_Click);
+            // 
+            // lblPeriodeAnneeCourante
+            // 
+            lblPeriodeAnneeCourante.AutoSize = true;
+            lblPeriodeAnneeCourante.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblPeriodeAnneeCourante.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblPeriodeAnneeCourante.ForeColor = System.Drawing.SystemColors.HotTrack;
+            lblPeriodeAnneeCourante.Location = new System.Drawing.Point(20, 38);
+            lblPeriodeAnneeCourante.Name = "lblPeriodeAnneeCourante";
+            lblPeriodeAnneeCourante.Size = new System.Drawing.Size(92, 15);
+            lblPeriodeAnneeCourante.TabIndex = 7;
+            lblPeriodeAnneeCourante.Text = "Année courante";
+            lblPeriodeAnneeCourante.Click += new System.EventHandler(lblPeriodeAnneeCourante_Click);
+            // 
+            // lblPeriodeAnneePrecedente
+            // 
+            lblPeriodeAnneePrecedente.AutoSize = true;
+            lblPeriodeAnneePrecedente.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblPeriodeAnneePrecedente.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblPeriodeAnneePrecedente.ForeColor = System.Drawing.SystemColors.HotTrack;
+            lblPeriodeAnneePrecedente.Location = new System.Drawing.Point(20, 57);
+            lblPeriodeAnneePrecedente.Name = "lblPeriodeAnneePrecedente";
+            lblPeriodeAnneePrecedente.Size = new System.Drawing.Size(106, 15);
+            lblPeriodeAnneePrecedente.TabIndex = 8;
+            lblPeriodeAnneePrecedente.Text = "Année précédente";
+            lblPeriodeAnneePrecedente.Click += new System.EventHandler(lblPeriodeAnneePrecedente_Click);
             // 
             // frmRechercheInv3Impression
             // 
@@ -373,6 +435,92 @@
             PerformLayout();
         }
 
+        #region / Raccourcis de période
+
+        private System.Windows.Forms.Label lblPeriodeMoisCourant;
+        private System.Windows.Forms.Label lblPeriodeMoisPrecedent;
+        private System.Windows.Forms.Label lblPeriodeAnneeCourante;
+        private System.Windows.Forms.Label lblPeriodeAnneePrecedente;
+
+        /// <summary>
+        /// The ready-made periods offered beside the two date pickers. Years are calendar years.
+        /// </summary>
+        internal enum PeriodeRapide
+        {
+            MoisCourant,
+            MoisPrecedent,
+            AnneeCourante,
+            AnneePrecedente
+        }
+
+        /// <summary>
+        /// Both bounds are whole days that belong to the period. A current period stops at the
+        /// reference date, and a previous one at its own last day. With 15 March 2024 as the
+        /// reference, the previous month runs from 1 to 29 February 2024.
+        /// </summary>
+        internal static void CalculerPeriode(PeriodeRapide periode, DateTime reference, out DateTime du, out DateTime au)
+        {
+            DateTime debutMois = new DateTime(reference.Year, reference.Month, 1);
+            DateTime debutAnnee = new DateTime(reference.Year, 1, 1);
+
+            switch (periode)
+            {
+                case PeriodeRapide.MoisCourant:
+                    du = debutMois;
+                    au = reference.Date;
+                    break;
+                case PeriodeRapide.MoisPrecedent:
+                    du = debutMois.AddMonths(-1);
+                    au = debutMois.AddDays(-1);
+                    break;
+                case PeriodeRapide.AnneeCourante:
+                    du = debutAnnee;
+                    au = reference.Date;
+                    break;
+                case PeriodeRapide.AnneePrecedente:
+                    du = debutAnnee.AddYears(-1);
+                    au = debutAnnee.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("periode");
+            }
+        }
+
+        /// <summary>
+        /// Today is read once, so both pickers are filled from the same day.
+        /// </summary>
+        private void AppliquerPeriode(PeriodeRapide periode)
+        {
+            DateTime du;
+            DateTime au;
+            CalculerPeriode(periode, DateTime.Today, out du, out au);
+
+            dtpDu.Date = du;
+            dtpAu.Date = au;
+        }
+
+        private void lblPeriodeMoisCourant_Click(object sender, EventArgs e)
+        {
+            AppliquerPeriode(PeriodeRapide.MoisCourant);
+        }
+
+        private void lblPeriodeMoisPrecedent_Click(object sender, EventArgs e)
+        {
+            AppliquerPeriode(PeriodeRapide.MoisPrecedent);
+        }
+
+        private void lblPeriodeAnneeCourante_Click(object sender, EventArgs e)
+        {
+            AppliquerPeriode(PeriodeRapide.AnneeCourante);
+        }
+
+        private void lblPeriodeAnneePrecedente_Click(object sender, EventArgs e)
+        {
+            AppliquerPeriode(PeriodeRapide.AnneePrecedente);
+        }
+
+        #endregion
+
         #region / QteVendueGroupe
 
         public partial class IMP
